On the level-select map the monkey always takes a full second to reach the clicked item, even when it is next door or already standing there, so short hops drag before anything else happens. Make the travel time depend on how far the monkey has to go, never slower than today, and let the pace be tuned in the inspector, including keeping the fixed timing.

The walk is started by TweenTransform.Begin with a literal duration of 1, and MoveOnFinished is attached to its end. Whatever follows the walk therefore waits one second, no matter where the monkey stood. Across the map that looks right. For a neighbouring item it looks sluggish, and for the item the monkey already marks it is a second of nearly standing still. UILobby calls both HandleClickButton and OnClickChapterItem, and both probably lead into this same move, so settling the duration here should serve rounds and chapters alike.

I want distance divided by a speed, held between a shortest and a longest time. Simply lowering the constant would make long walks frantic, and skipping the tween for near targets would need a second route into MoveOnFinished. Keeping one tween with one callback leaves the finishing sequence as it is. I set the longest time to 1, so no walk becomes slower than it is now, and the shortest to 0.25, so a click still gets a visible hop. A speed of zero or less returns the longest time, which with the default gives back the fixed second for anyone who prefers it.

The distance has to be measured in the right space. World positions under an NGUI root are usually scaled down to tiny numbers, so a speed in world units would be awkward to tune and would depend on the root's scale. The marker also sits under its own item, so its localPosition cannot be compared with the monkey's. I convert the marker's world position into the space of the monkey's parent and compare it there with the monkey's localPosition, using Vector2 so that depth does not count. This relies on the monkey having a parent, which a sprite placed inside a UI hierarchy has.

With the default speed of 400 units per second, a marker 200 units away takes 1 second today and 0.5 seconds afterwards. One 700 units away works out at 1.75 seconds and is held to 1, the same as now. If the monkey is already on the marker, the distance is about zero and the walk takes 0.25 seconds instead of 1. The shortest time must not reach zero: as far as I know, a tween begun with no duration completes at once, before AddOnFinished has attached anything, and the click would then never finish. A Range starting at 0.1 on both time fields keeps the inspector away from that.

A test should pin the three distances above, plus a speed of 0 giving exactly the longest time, and check that MoveOnFinished still runs once after the shortest hop. Existing scenes and prefabs hold no values for the new fields, so they should pick up these defaults. It still has to be checked by eye that 400 suits the spacing of the items on the real map.

@@ -33,6 +33,16 @@
     private bool waiteMove = false;
     private bool canEnter = false;
 
+    // Walking pace of the monkey in local units per second; 0 or less makes every walk take
+    // maxWalkTime.
+    public float walkSpeed = 400f;
+    // Limits in seconds for one walk. They stay above zero so that the tween always runs and
+    // reports its end.
+    [Range(0.1f, 3f)]
+    public float minWalkTime = 0.25f;
+    [Range(0.1f, 3f)]
+    public float maxWalkTime = 1f;
+
     void Awake()
     {
         mTran = transform;
@@ -281,8 +291,24 @@
         }
 
 
-        tt = TweenTransform.Begin(mTran.gameObject, 1, eff);
+        tt = TweenTransform.Begin(mTran.gameObject, GetWalkTime(eff), eff);
         tt.AddOnFinished(MoveOnFinished);
+    }
+
+    // Seconds the monkey needs to reach the target at walkSpeed, kept between minWalkTime and
+    // maxWalkTime: with the defaults 200 units take 0.5 and 700 units are held to 1.
+    float GetWalkTime(Transform target)
+    {
+        if (walkSpeed <= 0)
+        {
+            return maxWalkTime;
+        }
+
+        // The target sits under its own item, so its position is brought into the space of the
+        // monkey's parent before the two are compared.
+        Vector3 targetPos = mTran.parent.InverseTransformPoint(target.position);
+        float distance = Vector2.Distance(mTran.localPosition, targetPos);
+        return Mathf.Clamp(distance / walkSpeed, minWalkTime, maxWalkTime);
     }
 
 
